The event sink that receives the pad's callbacks has only two states per event: a handler is assigned, or it is null. Code that wants to stop reacting for a while, for example while the pad is being reconfigured or a widget set is rebuilt, has to clear every handler and then reassign them all. That is easy to get wrong, and it gives no hint of how much was missed. The sink should support pausing and resuming delivery without losing the assigned handlers. On resume it should report how many events arrived during the pause. Events that arrive while paused are dropped, not queued.

The sink helper is a sealed class that implements the event dispatch interface. It holds one public delegate field per event and a cookie. Each of its five methods checks the delegate field for null and forwards the arguments when a handler is present. When the field is null it falls through and the call is discarded. The constructor is internal and starts every field at null and the cookie at zero. Whoever owns the sink can therefore silence an event only by nulling its delegate field. To get the event back, the owner has to keep the old delegate somewhere and put it back.

That is clumsy whenever the owner wants to mute the control briefly. Pad data arrives continuously while the pen is down, and widget events can fire while widgets are being created or destroyed. A caller that rebuilds the widget container or swaps bitmaps may not want half-finished state reaching its handlers. Today it has to save five delegates, null five fields, and restore five fields afterwards. Forgetting one restore leaves an event silently dead. Nulling also tells the caller nothing about whether anything happened during the gap.

I want a suspended state on the sink itself. While the sink is suspended, each of the five methods returns early and bumps a counter, and it does not forward even when a handler is assigned. The delegate fields stay untouched, so resuming needs no rewiring. Resume clears the flag, returns the number of events that were dropped, and resets that number to zero. Suspend resets the counter only on the transition from running to suspended. A second Suspend while already paused keeps the running total, so nested or repeated calls do not lose part of the count.

The sink already exposes its state as public m_-prefixed fields, m_dwCookie and the five delegates. To stay in that style I add m_Suspended and m_SuppressedCount as public fields alongside them, plus two small public methods for the transitions. The methods are there because the transitions carry rules that bare field writes would not: the reset on entry and the read-and-clear on exit. The class is declared with ClassInterface None, so these new members do not leak into anything COM sees. The dispatch interface and its DispIds stay exactly as they are, so the control's view of the sink is unchanged.

I also considered putting a suspended check only in FirePadData, since that is the high-volume event. But the need is the same for all five. A widget press that arrives in the middle of a rebuild is arguably worse to deliver than a stray pen sample. The header comment already says all five methods share one pattern, and I keep it that way. Each method gets the same early-return block ahead of its existing null check. The null-check-then-forward part is left as it is.

A second option was queuing events during the pause and replaying them on resume. I reject it. Pad data carries timestamps and sequence numbers that are only meaningful live. Replaying a burst of stale samples after the fact would mislead ink rendering. It would also mean storing BSTR-derived strings and arbitrary argument sets. Dropping with a count keeps the sink stateless apart from one int, and it still tells the caller whether the pause cost anything.

I chose carefully what counts. While suspended, every incoming call increments the counter, whether or not a delegate is assigned. The count answers "how many events did the control raise while I wasn't listening", not "how many would have reached a handler". When the sink is not suspended, nothing changes. A call with a null delegate is still discarded silently and is not counted, exactly as now. Because the counter only moves while suspended and is zeroed on resume, Resume on a sink that was never suspended returns zero.

Take a concrete case. A handler is assigned to m_FirePadDataDelegate, and the control calls FirePadData(100, 200, 50, 1, 1234, 7). With the present lines, that handler receives exactly those six values. If the owner has called Suspend first, the handler is not invoked and m_SuppressedCount goes from 0 to 1. Two more samples take it to 3. Calling Resume returns 3 and leaves the counter at 0, and the next FirePadData reaches the handler as before. A second case: no handler is assigned for WidgetPress, the sink is running, and the control calls WidgetPress(3). Both before and after the change, the call is dropped and nothing is counted.

Threading needs a word. COM raises these events on the thread the control fires them from. For an ActiveX control that is normally the apartment thread that also owns the sink's owner. I therefore keep the flag and counter as plain fields with no locking, matching the existing delegate fields, which are read without synchronization too. If a caller toggles suspension from another thread, the worst case is one event slipping through or being dropped around the transition. The counter is a plain int that would wrap only after about two billion suppressed events, which a single pause will not reach.

The constructor must initialise the new state explicitly, as it already does for every other field, even though the CLR defaults would give the same values. The sink starts running with a zero count. The constructor's comment is updated to say so. The FirePadData comment currently says the handler is invoked whenever one is assigned; it has to mention suspension now. The file's header comment says the sink drops a call only when the delegate field is null, and it has to name the new reason too.

Nothing outside the sink changes. The event provider that creates the sink and advises it on the connection point is probably in another file and still uses the internal constructor and m_dwCookie the same way. The ActiveX wrapper's property accessors and method calls go through the control class and its interface, which I leave alone. So every existing caller compiles and behaves as today unless it opts into suspension.

A test should construct a sink from inside the assembly and assign a counting delegate to each of the five fields. It should check that every method forwards while running and that none forwards after Suspend. It should check that Resume returns the exact number of calls made in between, including calls to events with no handler. It should also check that a second Suspend does not reset the count, and that Resume without a prior Suspend returns zero. Finally, it should confirm that delivery resumes with the original delegates after Resume.

@@ -6,7 +6,7 @@
  * binds to the live COM object. Events flow the other way: the control calls the five methods of
  * _DePadLSActiveXEvents on a sink object. _DePadLSActiveXEvents_SinkHelper is such a sink and
  * forwards each call, with its arguments unchanged, to the matching delegate field, or drops the
- * call when that field is null.
+ * call when that field is null or when delivery on the sink has been suspended.
  */
 namespace ePadLSActiveXLib {
     using System;
@@ -68,11 +68,52 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// True while delivery is suspended. The delegate fields keep their values, so resuming
+        /// needs no rewiring.
+        /// </summary>
+        public bool m_Suspended;
+        
+        /// <summary>
+        /// Number of events dropped since the sink was last suspended. It only changes while
+        /// m_Suspended is true.
+        /// </summary>
+        public int m_SuppressedCount;
+        
+        /// <summary>
+        /// Stops delivery without touching the delegate fields. Until Resume is called, every
+        /// event the control raises is dropped and counted, whether or not a handler is assigned.
+        /// Calling it again while already suspended keeps the running count.
+        /// </summary>
+        public void Suspend() {
+            if ((this.m_Suspended == false)) {
+                this.m_SuppressedCount = 0;
+                this.m_Suspended = true;
+            }
+        }
+        
+        /// <summary>
+        /// Restarts delivery to the assigned delegates and returns how many events were dropped
+        /// since the matching Suspend. Dropped events are not replayed. Returns zero when the sink
+        /// was not suspended.
+        /// </summary>
+        public int Resume() {
+            int suppressed = this.m_SuppressedCount;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
+            return suppressed;
+        }
+        
+        /// <summary>
         /// Called by the control through DispId 1. It invokes the handler only when one is
-        /// assigned, so an event raised before wiring, or after clearing, is silently discarded
-        /// rather than throwing.
+        /// assigned and the sink is not suspended, so an event raised before wiring, or after
+        /// clearing, is silently discarded rather than throwing. While suspended the event is
+        /// dropped and counted in m_SuppressedCount instead.
         /// </summary>
         public void FirePadData(int abs_x, int abs_y, int abs_z, short fTouch, int dwTimestamp, int dwSeqenceNum) {
+            if (this.m_Suspended) {
+                this.m_SuppressedCount = (this.m_SuppressedCount + 1);
+                return;
+            }
             if ((this.m_FirePadDataDelegate != null)) {
                 this.m_FirePadDataDelegate(abs_x, abs_y, abs_z, fTouch, dwTimestamp, dwSeqenceNum);
                 return;
@@ -84,6 +125,10 @@
         /// identically apart from their parameters.
         /// </summary>
         public void WidgetCheck(short widgetID, bool Checked) {
+            if (this.m_Suspended) {
+                this.m_SuppressedCount = (this.m_SuppressedCount + 1);
+                return;
+            }
             if ((this.m_WidgetCheckDelegate != null)) {
                 this.m_WidgetCheckDelegate(widgetID, Checked);
                 return;
@@ -91,6 +136,10 @@
         }
         
         public void WidgetPress(short widgetID) {
+            if (this.m_Suspended) {
+                this.m_SuppressedCount = (this.m_SuppressedCount + 1);
+                return;
+            }
             if ((this.m_WidgetPressDelegate != null)) {
                 this.m_WidgetPressDelegate(widgetID);
                 return;
@@ -103,6 +152,10 @@
         /// marshaler produced.
         /// </summary>
         public void KeyboardOutput(string Output, bool OutputAccepted) {
+            if (this.m_Suspended) {
+                this.m_SuppressedCount = (this.m_SuppressedCount + 1);
+                return;
+            }
             if ((this.m_KeyboardOutputDelegate != null)) {
                 this.m_KeyboardOutputDelegate(Output, OutputAccepted);
                 return;
@@ -110,6 +163,10 @@
         }
         
         public void PinpadOutput(string Output, bool OutputAccepted) {
+            if (this.m_Suspended) {
+                this.m_SuppressedCount = (this.m_SuppressedCount + 1);
+                return;
+            }
             if ((this.m_PinpadOutputDelegate != null)) {
                 this.m_PinpadOutputDelegate(Output, OutputAccepted);
                 return;
@@ -118,10 +175,13 @@
         
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. It starts with the cookie at
-        /// zero and every handler null, so no event is delivered until a delegate is assigned.
+        /// zero and every handler null, so no event is delivered until a delegate is assigned. It
+        /// also starts not suspended, with no suppressed events counted.
         /// </summary>
         internal _DePadLSActiveXEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_Suspended = false;
+            this.m_SuppressedCount = 0;
             this.m_FirePadDataDelegate = null;
             this.m_WidgetCheckDelegate = null;
             this.m_WidgetPressDelegate = null;
